The setup flow only moves one step at a time with Next and Back. The UI lists every visible step heading, but there is no rule for clicking a heading to go straight to that step. Because of that, a player who has finished several steps has to click Back or Next repeatedly to return to an earlier one or skip ahead to a later one. Heading clicks should be supported. Going back to any earlier step should always work. Going forward should only work when Next would have allowed every step along the way. The UI also needs to know which headings it can enable.

Today the flow rules answer three questions about movement. Next moves one visible step forward, but only when the current step is complete and is not the last one. Back moves one step back unconditionally. Compute reports CanGoBack and CanGoNext for the buttons. The visible order comes from VisibleSteps: Players first, then Options when it has something to show, then each required custom step keyed by its index into CustomSteps. Compute hands that same order to the UI as SetupFlow.Steps, each entry with a title.

Nothing lets the player go straight to a heading. A host UI that wants clickable step titles has two choices. It can chain Next and Back calls itself, or it can invent its own rule about which headings are allowed. Either way the rule that a forward move needs a complete current step ends up copied outside this class. Such a copy can drift, for example by forgetting that Options always counts as complete or that a custom step is complete only when it is selected.

The rule I want is the natural generalisation of Next and Back. Moving backwards, to any earlier visible step, never depends on completion, just as Back does not. Moving forward to a step k positions ahead is allowed only when every step from the current one up to, but not including, the target is complete. That means exactly the cases where pressing Next k times would have succeeded. Staying on the current step is trivially allowed. With this framing a jump can never get past a step that Next would have stopped at. Also, Players must be passed on the way forward, so reaching the last step by a jump still implies PlayersValid, which CanPlay checks anyway.

To keep a single source of truth I put this rule in one private helper, CanMove. It takes the visible list and two indices. It rejects a target index outside the list, accepts any target at or before the current index, and otherwise walks IsComplete over the steps in between. Next and Compute's CanGoNext then express "one step forward" as CanMove from i to i + 1. For that case the loop checks exactly visible[i], so both give the same answers they give today. I keep their existing bound checks (i < visible.Count - 1 and currentIndex < lastIndex) in place, so the surrounding logic reads as before. The comment on Next, which says it follows the same rule as CanGoNext, grows to say it is also the same rule as a jump to the following step.

The other way the code suggests is to build jumping out of repeated Next calls inside the class, looping until the target is reached or Next returns null. That works, but it recomputes VisibleSteps and IndexOf on every hop. It also obscures what the rule actually is, and it does nothing for backwards moves. A direct index walk over one visible list is simpler and says the rule plainly.

There is one difference from how the current step is treated. IndexOf is deliberately forgiving: if the current step vanished, for example because a custom step stopped being required, it falls back to the nearest step before it by rank. That is right for "where am I", but wrong for "where does this click go". A click on a heading that no longer exists should not silently land somewhere else. So I split the exact lookup out of IndexOf into a small private ExactIndexOf that returns -1 when the step is absent. IndexOf now calls it first, so its behaviour is unchanged, and the jump resolves its target only through the exact lookup. A missing target gives -1, CanMove rejects it, and the jump returns null.

The public surface is small and shaped like Next and Back. JumpTo(input, current, target) returns the StepId to move to, or null when the jump is not allowed, so a caller can assign the result to its current step exactly as it does with Next today. Since the UI receives SetupFlow.Steps as a list, a heading click most naturally arrives as a position rather than a StepId. JumpToIndex takes that position and treats anything outside the list as not allowed. CanJumpTo is the boolean convenience. ReachableSteps returns, in visible order, every step the player may click from where they stand, so the UI can enable or disable headings without asking step by step.

I cannot put the enabled state into SetupFlow itself, because SetupFlow and SetupStep are contract types defined elsewhere and may be shared across a bridge. Adding a field there is outside this class and could affect whatever serialises them. That is why the reachable set is returned separately, not folded into Compute.

A worked example: CustomSteps has three entries, with 0 and 2 required, 0 not selected, 2 selected, and 1 not required. HasVisibleOptions and PlayersValid are true. VisibleSteps gives Players, Options, custom:0, custom:2. From Players, today the only move forward is Next to Options, and there is no way to ask about custom:2 at all. With the new rule, JumpTo to custom:2 walks Players (complete), Options (always complete) and custom:0 (not selected) and returns null. JumpTo to custom:0 walks Players and Options and returns custom:0. ReachableSteps from Players is Players, Options, custom:0. From custom:2, every earlier step is reachable without any check, and ReachableSteps is all four steps.

A second example shows the vanished-step behaviour. Suppose the current step is custom:1 but it is not visible. IndexOf resolves it to custom:0 at index 2. JumpTo with target custom:1 gets -1 from the exact lookup and returns null, while JumpTo to Players returns Players. JumpToIndex with position 4 or -1 on this four-step list returns null, because CanMove rejects out-of-range targets before touching the list.

Edge cases: when nothing but Players is visible, the only reachable step is Players, and JumpTo to Players returns it. That is a harmless no-op, consistent with "staying put is allowed". CanMove trusts its from argument, which always comes from IndexOf and is therefore a valid index because Players is always first. I note that in a comment, and I extend the existing comment in VisibleSteps that lists who relies on the list being non-empty so it also names the jump helpers. The class summary also mentions heading jumps, so the description of what the class decides stays complete.

What stays the same: the results of VisibleSteps, IndexOf, IsComplete, Back and AfterProfileMatched are untouched, and Compute fills the same fields with the same values. The test expectations for Next returning null from Players with only Options visible still hold, because Players is incomplete when PlayersValid is false. Likewise Back from custom:2 still gives custom:0, and Compute at custom:2 is unchanged.

Tests should pin down four things. A forward jump is refused exactly when some step strictly between the current step and the target is incomplete, and allowed when the incomplete step is the target itself. Backward jumps are always allowed. A non-visible target, or an index outside the list, gives null instead of the nearest step. ReachableSteps matches CanJumpTo for every visible step and always contains the step IndexOf resolves the current one to. A final check that Next still equals JumpTo to the following step guards the shared rule against drift.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// The setup steps and where the player stands in them: which step follows which, whether Next or Play is enabled,
-    /// and the step titles.
+    /// which step headings can be jumped to, and the step titles.
     /// </summary>
     internal static class SetupFlowRules
     {
@@ -68,8 +68,8 @@
         /// <summary>The visible steps, in order. Options is left out when it has nothing to show; custom steps only appear when required.</summary>
         public static List<StepId> VisibleSteps(FlowInput input)
         {
-            // Players is always first, so the list is never empty. IndexOf, Compute and
-            // AfterProfileMatched index into it relying on that.
+            // Players is always first, so the list is never empty. IndexOf, Compute, the jump
+            // helpers and AfterProfileMatched index into it relying on that.
             var steps = new List<StepId> { StepId.Players };
             if (input.HasVisibleOptions) steps.Add(StepId.Options);
             // A custom step keeps its index into CustomSteps even when earlier ones are skipped.
@@ -82,7 +82,7 @@
         /// <summary>Index of <paramref name="current"/>, or, if it went away, of the nearest step before it.</summary>
         public static int IndexOf(List<StepId> steps, StepId current)
         {
-            int found = steps.FindIndex(s => s.Equals(current));
+            int found = ExactIndexOf(steps, current);
             if (found >= 0) return found;
 
             // The list is in rank order, so the last lower-ranked step is the nearest one before.
@@ -95,6 +95,9 @@
             return nearest;
         }
 
+        /// <summary>Index of <paramref name="step"/> in <paramref name="steps"/>, or -1 when it is not there.</summary>
+        private static int ExactIndexOf(List<StepId> steps, StepId step) => steps.FindIndex(s => s.Equals(step));
+
         private static int Rank(StepId step)
         {
             switch (step.Kind)
@@ -130,7 +133,7 @@
                 Steps = visible.Select(s => new SetupStep { Kind = s.Kind, CustomStepIndex = s.Kind == SetupStepKind.Custom ? (int?)s.CustomIndex : null, Title = TitleOf(input, s) }).ToList(),
                 Current = currentIndex,
                 CanGoBack = currentIndex > 0,
-                CanGoNext = currentIndex < lastIndex && IsComplete(input, visible[currentIndex]),
+                CanGoNext = currentIndex < lastIndex && CanMove(input, visible, currentIndex, currentIndex + 1),
                 CanPlay = input.PlayersValid && currentIndex == lastIndex && IsComplete(input, visible[currentIndex]),
             };
         }
@@ -150,9 +153,9 @@
         {
             var visible = VisibleSteps(input);
             int i = IndexOf(visible, current);
-            // Same rule as CanGoNext: the current step must be complete and must not be the last
-            // one.
-            return i < visible.Count - 1 && IsComplete(input, visible[i]) ? (StepId?)visible[i + 1] : null;
+            // Same rule as CanGoNext and as a jump to the following step: the current step must be
+            // complete and must not be the last one.
+            return i < visible.Count - 1 && CanMove(input, visible, i, i + 1) ? (StepId?)visible[i + 1] : null;
         }
 
         public static StepId? Back(FlowInput input, StepId current)
@@ -161,6 +164,59 @@
             int i = IndexOf(visible, current);
             // Going back never depends on completion.
             return i > 0 ? (StepId?)visible[i - 1] : null;
+        }
+
+        /// <summary>
+        /// Where a click on the heading of <paramref name="target"/> leads, or null when the jump is not allowed.
+        /// Going back is always allowed, as with Back. Going forward needs every step from the current one up to,
+        /// but not including, the target to be complete, so a jump never passes a step Next would have stopped at.
+        /// A target that is not visible is never reachable; unlike the current step, it is not moved to the nearest one.
+        /// </summary>
+        public static StepId? JumpTo(FlowInput input, StepId current, StepId target)
+        {
+            var visible = VisibleSteps(input);
+            int from = IndexOf(visible, current);
+            int to = ExactIndexOf(visible, target);
+            return CanMove(input, visible, from, to) ? (StepId?)visible[to] : null;
+        }
+
+        /// <summary>
+        /// Same as <see cref="JumpTo(FlowInput, StepId, StepId)"/>, with the target given by its position in
+        /// SetupFlow.Steps, which lists the visible steps in the same order. A position outside the list gives null.
+        /// </summary>
+        public static StepId? JumpToIndex(FlowInput input, StepId current, int targetIndex)
+        {
+            var visible = VisibleSteps(input);
+            int from = IndexOf(visible, current);
+            return CanMove(input, visible, from, targetIndex) ? (StepId?)visible[targetIndex] : null;
+        }
+
+        public static bool CanJumpTo(FlowInput input, StepId current, StepId target) => JumpTo(input, current, target).HasValue;
+
+        /// <summary>
+        /// The visible steps whose headings can be clicked from <paramref name="current"/>, in order. The step IndexOf
+        /// resolves <paramref name="current"/> to is always among them; jumping to it changes nothing.
+        /// </summary>
+        public static List<StepId> ReachableSteps(FlowInput input, StepId current)
+        {
+            var visible = VisibleSteps(input);
+            int from = IndexOf(visible, current);
+            var reachable = new List<StepId>();
+            for (int to = 0; to < visible.Count; to++)
+                if (CanMove(input, visible, from, to)) reachable.Add(visible[to]);
+            return reachable;
+        }
+
+        // The one rule for moving between visible steps. from must be a valid index (IndexOf
+        // guarantees that); to is checked here.
+        private static bool CanMove(FlowInput input, List<StepId> visible, int from, int to)
+        {
+            if (to < 0 || to >= visible.Count) return false;
+            // Going back, or staying put, never depends on completion.
+            if (to <= from) return true;
+            for (int i = from; i < to; i++)
+                if (!IsComplete(input, visible[i])) return false;
+            return true;
         }
 
         /// <summary>The first step to show once a profile is matched.</summary>
